The errors for a source file that cannot be read and for a PDF that cannot be opened assemble the same message layout separately, so the two can drift apart. Define that layout once, keeping both error texts and their inner exceptions exactly as they are.

Two catch blocks do the same work. One throws when a file cannot be read, the other when a PDF cannot be opened. Each joins a resource text, filePath, Resources.ColonDelimiter and ex.Message, and passes ex as the inner exception. The only real difference is the leading text, Resources.FileCouldNotBeRead or Resources.PdfFileCouldNotBeOpened. Anyone who changes how a failing file is reported has to remember both places, and missing one gives inconsistent messages for two closely related failures.

I want one private method that takes the leading text, the path and the caught exception, and returns the finished Exception. It returns rather than throws, so each catch block keeps its own throw statement. That way the compiler still sees that control never leaves the catch normally, which matters in the read case, because fileStream is used right after it. Wrapping both operations in a shared method that takes a delegate would also remove the repetition, but it would hide two simple try blocks behind a callback for little gain.

Take the path /docs/a.pdf and an inner message of "Access denied". Under the present lines a read failure gives the FileCouldNotBeRead text, then /docs/a.pdf, the delimiter and "Access denied". The new method joins the same four parts in the same order, so the string is identical. An open failure on /docs/b.pdf with "Invalid file" likewise keeps the PdfFileCouldNotBeOpened text, /docs/b.pdf, the delimiter and "Invalid file". A null path still contributes nothing to the text, since string concatenation treats it as empty in both forms.

The exception type stays plain Exception, and ex stays the InnerException, so the original cause is still available to whatever logs it. The action is created from its data class through the constructor, which this leaves alone. A test should pin the full message and the InnerException reference for both failures, because a swapped leading text or a dropped inner exception is the likeliest slip here.

@@ -426,12 +426,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(
-                    Resources.FileCouldNotBeRead
-                    + filePath
-                    + Resources.ColonDelimiter
-                    + ex.Message,
-                    ex);
+                throw this.CreateFileException(Resources.FileCouldNotBeRead, filePath, ex);
             }
 
             if (fileStream.CanSeek)
@@ -463,13 +458,17 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(
-                    Resources.PdfFileCouldNotBeOpened
-                    + filePath
-                    + Resources.ColonDelimiter
-                    + ex.Message,
-                    ex);
-            }
+                throw this.CreateFileException(Resources.PdfFileCouldNotBeOpened, filePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for one failing file: the given text, the file path, the delimiter and
+        /// the message of the caught exception, which is kept as the inner exception.
+        /// </summary>
+        private Exception CreateFileException(string errorText, string filePath, Exception ex)
+        {
+            return new Exception(errorText + filePath + Resources.ColonDelimiter + ex.Message, ex);
         }
 
         /// <summary>
